Install scripts that contain SQL Server batch separators fail today. Scripts saved from SQL Server tools normally put a line holding only GO between statements, and objects such as views, procedures and triggers must each start their own batch. The installer sends the whole script to the database as one command, and the server rejects the GO lines. Such scripts have to be hand-edited before they can go into the standard data folder. They should run as written, batch by batch in order, with the failing batch logged. Scripts without GO lines must behave exactly as they do now.

Every script the installer runs ends up in SQLTable(string, Initial_SQLTableInstallData). This covers the folder runner, the table-existence check and the install overloads that derived classes call. That method returns true for a blank script. Otherwise it hands the whole text to DbHelperSQL.ExecuteSqlByTime in one call. If that throws, it logs the script and the exception under the runtime class name and returns false. There is no step that understands the GO separator. GO is not T-SQL. It is a client-side convention of the SQL Server tools, and the server answers it with a syntax error. So any script exported from management tooling fails as a whole, even when every statement in it is valid.

The problem is more than cosmetic. CREATE VIEW, CREATE PROCEDURE, CREATE TRIGGER and CREATE FUNCTION must be the first statement in a batch. A script that creates a table and then a view over it cannot be written as one batch at all, so removing the GO lines is not a workaround. Today such a script can only be split into several files by hand, and the order is then held together by file names in the folder runner.

The fix belongs in the one place every script passes through. I add a helper in the script-processing region that cuts a script into batches at lines holding only GO. SQLTable then runs those batches in order. Doing it in SQLTable rather than in the folder runner means the install overloads used by the version classes also gain the behaviour. SqlTableInstaller, HHIIOrTop_12_8 and ERPA8Top_98_3 all have their own Initial_SQLTableInstallData(string, Initial_SQLTableInstallData) and probably reach the base SQLTable. The SQLTable(string, string) existence probe gets it too, because it delegates to the same method.

For the separator I use a multiline, case-insensitive regular expression. It matches a line made of optional spaces or tabs, GO, optional spaces or tabs, an optional trailing -- comment, and an optional carriage return before the line end. I avoid \s on purpose. In multiline mode \s would cross line breaks, so a blank line followed by GO would eat the preceding newline, and a GO at the end of one line could join with the next. With [ \t] and \r? the match stays on one physical line for both \n and \r\n files. Lines such as GOTO or "GO 5" do not match. The repeat-count form stays unsupported, and such a script fails just as it does today.

After splitting, I drop batches that are empty or whitespace only. A script that ends with GO, or has two GO lines in a row, does not send an empty command. I do not trim the remaining batches. This keeps one point exact: a script with no GO line gives exactly one batch, identical to the input string. So for every existing script without separators, ExecuteSqlByTime gets the same text as before and the log on failure shows the same text. The blank-script early return stays in front, so whitespace-only input still returns true without touching the database.

On failure I stop at the first failing batch, log that batch with the exception under the same message as today, and return false. I considered going on with later batches, as the management tools do by default. But later batches in an install script nearly always depend on earlier ones, so going on would mostly add noise to the log. Stopping also matches how a single failing command behaves now. The return value keeps its meaning: true only if everything ran. The folder runner still keeps going with the next file after a failed one, because its loop evaluates SQLTable before && result, and that part is unchanged.

One effect of logging the failing batch instead of the whole script: for a multi-batch script the log entry now holds only the batch that broke. I think this is the more useful entry, and it is unchanged for single-batch scripts. Batches that already ran are not rolled back. This matches the present behaviour, where a failing script may also have applied its earlier statements.

Take a concrete input: "CREATE TABLE [A](x int)\r\nGO\r\nCREATE VIEW V AS SELECT x FROM A". Today it goes to the server as one command and fails on the GO line, so SQLTable logs the whole text and returns false. Under the new code it splits into "CREATE TABLE [A](x int)\r\n" and "\nCREATE VIEW V AS SELECT x FROM A". Each runs on its own, and the method returns true. A script like "CREATE TABLE [A](x int);SELECT 1" has no separator line. It stays one batch, equal to the original string, and runs exactly as now.

A GO line inside a multi-line string literal or block comment would also be treated as a separator. The SQL Server tools behave the same way, and scripts written for them already avoid it. The file header says every script goes through SQLTable. I extend that description to mention batches and the stop-on-first-failure rule. I also note at the folder runner that each file may hold several batches, and update the summary of SQLTable.

A test should check several things. A script without GO gives a single batch equal to the input. Lowercase and indented go lines split. A trailing GO and doubled GO lines give no empty batches. \r\n input leaves no stray carriage returns on the GO line. GOTO and "GO 5" do not split. When the second of three batches fails, the third is not executed, the logged text is the second batch, and the result is false.

@@ -4,7 +4,9 @@
  * Initial_SQLTableInstallData), whether it comes from the folder runner, the table-existence check
  * or the install overloads. The virtual Initial_SQLTableInstallData and
  * Initial_Belrator_UserLimitNew are the points a derived class can replace. UpgradeSuccessReLoad
- * reruns the first of these.
+ * reruns the first of these. A script may be divided into batches by lines holding only GO, as
+ * SQL Server tools write them; the batches run in order and the first failing batch stops the
+ * script.
  */
 using System;
 using System.Data;
@@ -94,6 +96,7 @@
             // order.
             foreach (string file in Directory.GetFiles(path, "*.sql").OrderBy(f => f))
             {
+                // Each file may hold several GO-separated batches; SQLTable runs them in order.
                 // SQLTable is evaluated before && result, so a failed script does not stop later
                 // files. The method returns false if any script failed.
                 result = SQLTable(File.ReadAllText(file), (Initial_SQLTableInstallData)null) && result;
@@ -102,7 +105,7 @@
         }
 
         /// <summary>
-        /// 执行脚本，出错时记录日志
+        /// 执行脚本（按 GO 分批依次执行），出错时记录日志
         /// </summary>
         /// <param name="sql">脚本</param>
         /// <param name="InstallData">安装数据</param>
@@ -114,18 +117,25 @@
             {
                 return true;
             }
-            try
-            {
-                DbHelperSQL.ExecuteSqlByTime(sql);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // GetType() gives the runtime class name, so the log shows which install class
-                // failed. The script and the full exception are logged alongside it.
-                LogFile.INSTANCE.AppendLogFile(GetType().Name + " 建表出错", new string[] { sql, ex.ToString() });
-                return false;
-            }
+            // A script without GO lines is a single batch equal to the whole script, so it runs
+            // and is logged exactly as one command.
+            string[] batches = SplitSqlBatches(sql);
+            for (int i = 0; i < batches.Length; i++)
+            {
+                try
+                {
+                    DbHelperSQL.ExecuteSqlByTime(batches[i]);
+                }
+                catch (Exception ex)
+                {
+                    // GetType() gives the runtime class name, so the log shows which install class
+                    // failed. The failing batch and the full exception are logged alongside it.
+                    // Later batches usually depend on earlier ones, so the script stops here.
+                    LogFile.INSTANCE.AppendLogFile(GetType().Name + " 建表出错", new string[] { batches[i], ex.ToString() });
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -243,6 +253,24 @@
             // table in the script exists. Using lower(name) makes the match case-insensitive.
             return "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND lower(name) IN (" + string.Join(",", names) + ")";
         }
+
+        /// <summary>
+        /// 按 GO 分隔行把脚本拆成多个批次
+        /// </summary>
+        /// <param name="sql">脚本</param>
+        public string[] SplitSqlBatches(string sql)
+        {
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                return new string[0];
+            }
+            // A separator is a line holding only GO (any case), optionally surrounded by spaces or
+            // tabs and followed by a -- comment. [ \t] keeps the match on one line, and \r? takes
+            // the carriage return of \r\n files. Batches are not trimmed, so a script without a
+            // separator comes back unchanged; whitespace-only batches are dropped.
+            return Regex.Split(sql, @"^[ \t]*GO[ \t]*(?:--[^\r\n]*)?\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                .Where(b => !string.IsNullOrWhiteSpace(b)).ToArray();
+        }
         #endregion
     }
 }
